The firmware upgrade list compares version numbers as raw doubles. The forbidden-version check only rejects a device when the forbidden version equals the device's parsed version bit for bit. The CO6 rule accepts anything strictly above 3.02. Version numbers reach these checks by different routes: text parsed in two different ways, and firmware objects that report their own value. The same release can therefore come out as two slightly different doubles. When that happens, a forbidden release is let through, or a CO6 device at exactly 3.02 is cleared for upgrade. Both checks should treat values that differ only by rounding noise as the same release.

The class holds two version decisions. AllowUpdateModelVersion, run from the constructor, parses the device version with ParseVersionDouble. For a CO6 model it allows the upgrade only when that parse is greater than 3.02. IsVersionCompatible strips "SW" from Device.Version and parses the rest with Convert.ToDouble and the invariant culture. It then rejects the device if any forbidden firmware's GetVersion() is == to that number. In both places a version that is really a two-decimal release number is held in binary floating point and compared exactly.

That is fragile. The forbidden check compares numbers that come from unrelated sources: a parse of the device's text on one side, and whatever GetVersion computes on the other. If GetVersion returns a float, which the implicit widening in the current comparison allows, then 3.05f widens to about 3.0499999523. The device string "SW3.05" parses to the double nearest 3.05. The == is false, the loop finishes, and IsVersionCompatible returns true for a version that was explicitly forbidden. The same happens if GetVersion builds its value arithmetically, for example major plus minor over a hundred. Sums like that often miss the literal by one unit in the last place.

The CO6 rule has the mirror problem. ParseVersionDouble lives elsewhere, and I have not checked how it builds its number. If it produces something like 3.0200000000000005 for "3.02", the strict > 3.02 says yes, and a device at the excluded release is offered the upgrade. The documented intent is that 3.02 gives false and 3.03 gives true. That intent should not depend on how a parser happens to round.

My fix is a tolerance. The class gets a VersionTolerance constant of 0.001 and a MinimumCo6Version constant for the 3.02 threshold. A small private helper, AreSameVersion, treats two doubles as the same release when their absolute difference is below the tolerance. IsVersionCompatible uses it in place of ==. The CO6 rule becomes currentValveVersion - MinimumCo6Version > VersionTolerance, so a value must clear 3.02 by more than rounding noise. The variable currentValveVersion is already parsed at the top of the try block. Today it is ignored, and the CO6 branch parses the same string a second time. Using the variable removes that duplicate parse without changing which exceptions can occur, because the first parse already runs unconditionally.

I considered two alternatives. One is to round both sides to two decimals. The other is to switch to decimal or a proper version type. Rounding with Math.Round has its own midpoint edge cases, and it hides the intent. A version type would change the interface that IBootloaderDevice and INovoconFirmwareVersion expose, and other code rests on that. Release numbers here carry two decimals, so adjacent releases are at least 0.01 apart. A tolerance of 0.001 is far larger than any rounding error from float widening or parsing, and far smaller than the gap between real releases.

Examples with the new lines: "SW3.05" against a forbidden float 3.05f differs by about 5e-8, which is under 0.001, so IsVersionCompatible now returns false where it returned true before. A CO6 device at "3.03" gives a difference of about 0.01, above the tolerance, so it is allowed as before. At "3.02" the difference is zero or a few ulps, so it is refused even if the parse overshoots. An empty forbidden list still returns true. A string that will not parse still throws FormatException from Convert.ToDouble. Status text, the model check and the exception logging are untouched.

One visible difference is that a hypothetical CO6 version such as 3.021 now counts as not newer than 3.02. I accept that because version strings here have two decimals. Both doc comments need updating. The AllowUpdateModelVersion summary should say the version must exceed 3.02 by more than the tolerance. The IsVersionCompatible summary no longer says "equals that number exactly".

A test should pin down four cases. A forbidden version whose GetVersion returns a float equal to the device's text version must make IsVersionCompatible false. A forbidden version 0.01 away must leave it true. A CO6 device at "3.02" must not be allowed. A CO6 device at "3.03" must be allowed.

@@ -20,6 +20,18 @@
         private bool _allowUpdate;
         private string _status;
         private int _id;
+
+        /// <summary>
+        /// Versions carry two decimal places, so two versions closer than this are the same release.
+        /// Parsed strings and firmware objects rarely land on the identical double, which is why
+        /// versions are never compared with == or a bare >.
+        /// </summary>
+        private const double VersionTolerance = 0.001;
+
+        /// <summary>
+        /// A CO6 device has to run firmware newer than this version to accept an upgrade.
+        /// </summary>
+        private const double MinimumCo6Version = 3.02;
 
         public BootloaderDeviceModel()
         {
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// The model must pass IsModelValid against the firmware's string form. A CO6 model also
-        /// needs a parsed version above 3.02, so 3.02 gives false and 3.03 gives true. Any
+        /// needs a parsed version above 3.02 by more than VersionTolerance, so 3.02 gives false
+        /// even when parsing leaves a tiny rounding excess, and 3.03 gives true. Any
         /// exception is logged and turned into false, including one from a null version or model.
         /// </summary>
         private static bool AllowUpdateModelVersion(INovoconFirmwareVersion firmwareVersion, string deviceFirmwareVersion, string deviceModel)
@@ -125,7 +138,7 @@
                     // ToUpperInvariant makes the match case-insensitive, so "co6" counts too.
                     if (deviceModel.ToUpperInvariant() == "CO6")
                     {
-                        return deviceFirmwareVersion.ParseVersionDouble() > 3.02;
+                        return currentValveVersion - MinimumCo6Version > VersionTolerance;
                     }
                     return true;
                 }
@@ -140,9 +153,9 @@
 
         /// <summary>
         /// Removes every "SW" from Device.Version and parses the rest with the invariant culture,
-        /// so "SW3.05" becomes 3.05. A listed version whose GetVersion equals that number exactly
-        /// makes the result false, and an empty list gives true. A version that won't parse throws
-        /// FormatException out of this method.
+        /// so "SW3.05" becomes 3.05. A listed version whose GetVersion lies within VersionTolerance
+        /// of that number makes the result false, and an empty list gives true. A version that
+        /// won't parse throws FormatException out of this method.
         /// </summary>
         public bool IsVersionCompatible(IList<INovoconFirmwareVersion> forbiddenVersions)
         {
@@ -150,7 +163,7 @@
 
             foreach (var forbiddenVersion in forbiddenVersions)
             {
-                if (forbiddenVersion.GetVersion() == deviceFirmwareVersion)
+                if (AreSameVersion(forbiddenVersion.GetVersion(), deviceFirmwareVersion))
                 {
                     return false;
                 }
@@ -158,5 +171,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Treats two versions as the same release when they differ by less than VersionTolerance,
+        /// so a value from GetVersion and a double parsed from text still match.
+        /// </summary>
+        private static bool AreSameVersion(double first, double second)
+        {
+            return Math.Abs(first - second) < VersionTolerance;
+        }
     }
 }
